When a purchase ledger search fails, the screen is left contradicting itself. The grid is emptied before the rows are fetched, so an error leaves it blank, or holding part of a ledger with no grand total. The status line underneath still reports the count and purchase amount of the previous search as completed. Someone checking a customer's purchases could take that for a real result. A search that fails while fetching or preparing its rows should leave the last completed ledger and its status on screen together. Successful searches, including empty ones, should look exactly as they do now.

The trouble is one of ordering. ProSearch calls dgv.Rows.Clear() right after suspending layout, before the SalesQuery is even constructed, so the old ledger is gone before anything is known about the new one. The rows then come from the API client or the local service, and either of those can fail for ordinary reasons such as a lost connection or a database error.

The status line is handled at the other end. lblStatus.Text is assigned only after the grand total has been written, as the last step of the successful path. The catch block logs the error and shows a message box, but touches neither the grid nor the status. After any exception the two parts of the screen therefore describe different searches: the grid reflects the failed one and the status still reflects the one before it.

Take a first search that returns three lines on one day with a purchase total of 330,000. The grid holds five rows, namely three details, one day total and one grand total, and the status reads "조회 완료 — 3건  /  매입 330,000". The user changes the range and searches again, and the fetch throws. Under the present lines the grid has zero rows while the status still claims three completed lines worth 330,000. Under the new lines the five rows remain and the status beneath them is still true of them.

The second case is less likely but looks worse. Each detail row goes straight into the grid inside the loop, and AddDay does the same for day totals. Suppose the second search returns two lines for 20240103 and one for 20240104, and preparing that third line throws. The grid now shows two details and a day total for the first date, with no grand total. That looks like a tidy short ledger, which is a bad thing for a purchase report to display. With the new lines nothing of that attempt reaches the grid, and the earlier five rows stay.

The smallest remedy would be to clear the grid and reset the status in the catch block. It would remove the contradiction, but it throws away a good ledger because of a passing failure, and it needs a new status text for the failed state. Keeping the last completed result is kinder to the user, who has just been told about the error by the message box and can simply search again.

Moving the clear to just after the fetch is the other tempting shortcut. It covers a failed connection, but not a failure while the rows are being prepared, because the loop would still write to the live grid one row at a time. I want a single point at which the display changes, and that point has to come after all the work that depends on the incoming data.

So I collect the rows in a list first. Each entry carries its fourteen cell values and a small RowKind saying whether it is a detail line, a day total or the grand total. The kind is needed because the two total rows are painted through CarHqSale.Paint with a row index, and that index exists only once the row is in the grid. FillGrid then clears the grid, adds each entry and paints by kind, with SubBg and false for day totals and TotBg and true for the grand total, the same arguments as today.

AddDay has to take the list as well, since it currently writes to the grid itself. Its timing matters: the loop calls Array.Clear on the day sums straight after it. The values passed through CarHqSale.N are worked out when AddDay runs, not when the grid is filled, so deferring the display does not turn earlier day totals into zeros. The array itself is never stored in the list, only the cells computed from it.

The successful path should come out identical. For the three lines over two dates, both versions give six rows: two details, a day total, one detail, a day total and the grand total. A search with no rows leaves prevYmd null, so the list stays empty, FillGrid still clears the grid, and the status reports zero lines. That matters, because an empty result is a completed search and must not leave the old ledger standing.

One limit is worth stating. If the grid itself threw while FillGrid was running, the display could still be partial. By then the fetch, the sums and the formatting calls are finished, and what remains is adding ready-made cells and painting, so I accept that rather than building a rollback. I word the comment in the catch block to cover fetching and building only.

Keeping old rows does mean they can sit beneath date boxes that now show a different range. That already happens whenever someone alters the dates without searching, so it is no new kind of mismatch. If printing takes its condition text from the boxes, it is probably affected in the same way today, and I leave that alone. The main form creates this screen with no arguments, and neither the constructor nor any member visible to other classes changes.

A test should pin three things. After a completed search, a fetch that throws leaves the row count and the status text as they were. A failure in the middle of building does the same, with no trace of the new rows. A two-date search followed by an empty one gives six rows with the right totals and colours, then zero rows with a status of zero. The first two fail on the present lines, and the third guards against the deferred fill changing anything that already works.

@@ -2,11 +2,14 @@
  * Lists purchase lines for the selected customer sorted by date, then product name, then product
  * code, with a day total after each date and a grand total. ProSearch fetches rows from the API
  * client when it is logged in, or from the local service otherwise, and sorts them in memory. It
- * writes one grid row per line while summing three quantities and three amounts per day and
- * overall. Repeated date, code and name values are blanked so each shows once per block. AddDay
- * writes the day-total row, and Dispose releases the components container before the base form.
+ * builds one row per line while summing three quantities and three amounts per day and overall.
+ * Repeated date, code and name values are blanked so each shows once per block. AddDay builds the
+ * day-total row. FillGrid replaces the grid contents only after every row is built, so a failed
+ * search keeps the previous results. Dispose releases the components container before the base
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SylaFen.Core.Models;
@@ -19,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private readonly CarYmdBox dtpSt = new("St", true);
         private readonly CarYmdBox dtpEd = new("Ed", true);
+
+        // Tells FillGrid how to paint a row that was built before it had a grid index.
+        private enum RowKind { Line, Day, Grand }
 
         public frmCARBUY006() : base("frmCARBUY006", "본사상품순매입원장(차량)") { }
 
@@ -70,7 +76,6 @@
             {
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
-                dgv.Rows.Clear();
 
                 var q = new SalesQuery
                 {
@@ -99,6 +104,8 @@
                 decimal[] day = new decimal[6], grand = new decimal[6];
                 // prevYmd starts as null so the first row never emits a day total.
                 string prevYmd = null, prevJpcd = "";
+                // Rows are collected here first, so an error on the way leaves the grid as it was.
+                var lines = new List<(object[] Cells, RowKind Kind)>();
                 foreach (var r in ordered)
                 {
                     string ymd = (r.ymd ?? "").Trim();
@@ -106,13 +113,13 @@
                     bool newDay = ymd != prevYmd;
                     if (prevYmd != null && newDay)
                     {
-                        AddDay(prevYmd, day);
+                        AddDay(lines, prevYmd, day);
                         Array.Clear(day, 0, day.Length);
                     }
                     // Example: three rows on one day with codes A, A and B show the code and name
                     // on the first and third rows only. A new day always shows them again.
                     bool showCode = newDay || jpcd != prevJpcd;
-                    dgv.Rows.Add(
+                    lines.Add((new object[] {
                         newDay ? CarHqSale.Ymd(ymd) : "",
                         showCode ? jpcd : "",
                         showCode ? (r.jpnm_020 ?? "").Trim() : "",
@@ -126,7 +133,7 @@
                         CarHqSale.N(r.vat_120),
                         CarHqSale.N(r.hap_120),
                         CarHqSale.Gubun(r.gubun_120),
-                        CarHqSale.VatGb(r.vatgb_120));
+                        CarHqSale.VatGb(r.vatgb_120) }, RowKind.Line));
 
                     // Null quantities and amounts count as zero in both the day and grand sums.
                     decimal[] v = {
@@ -143,19 +150,23 @@
                 {
                     // The last day's total is written here because no later date arrives to
                     // trigger it.
-                    AddDay(prevYmd, day);
-                    int ti = dgv.Rows.Add(
+                    AddDay(lines, prevYmd, day);
+                    lines.Add((new object[] {
                         "", "", "[합계]", "",
                         CarHqSale.N(grand[0]), CarHqSale.N(grand[1]), CarHqSale.N(grand[2]),
                         "", "", CarHqSale.N(grand[3]),
-                        CarHqSale.N(grand[4]), CarHqSale.N(grand[5]), "합계", "");
-                    CarHqSale.Paint(dgv, ti, CarHqSale.TotBg, true);
+                        CarHqSale.N(grand[4]), CarHqSale.N(grand[5]), "합계", "" }, RowKind.Grand));
                 }
+                // The grid and the status change together, once the whole ledger is ready. An
+                // empty result also goes through here, so it clears the previous ledger.
+                FillGrid(lines);
                 // The count is of detail lines only, excluding day-total and grand-total rows.
                 lblStatus.Text = $"  조회 완료 — {ordered.Count:#,##0}건  /  매입 {grand[5]:N0}";
             }
             catch (Exception ex)
             {
+                // A failure while fetching or building rows leaves the grid and the status as the
+                // last completed search left them.
                 ErrorLogger.Log(Tag + ".ProSearch", ex);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
             }
@@ -170,15 +181,32 @@
         /// Unlike the detail rows, the day-total row repeats the date in the date column. Callers
         /// must run it before clearing s.
         /// </summary>
-        private void AddDay(string ymd, decimal[] s)
-        {
-            int i = dgv.Rows.Add(
+        private static void AddDay(
+            List<(object[] Cells, RowKind Kind)> lines, string ymd, decimal[] s)
+        {
+            lines.Add((new object[] {
                 CarHqSale.Ymd(ymd), "", "[일계]", "",
                 CarHqSale.N(s[0]), CarHqSale.N(s[1]), CarHqSale.N(s[2]),
                 "", "",
                 CarHqSale.N(s[3]), CarHqSale.N(s[4]), CarHqSale.N(s[5]),
-                "일계", "");
-            CarHqSale.Paint(dgv, i, CarHqSale.SubBg, false);
+                "일계", "" }, RowKind.Day));
+        }
+
+        /// <summary>
+        /// Replaces the grid contents with the finished rows and paints the total rows, whose
+        /// grid index is known only once they are added.
+        /// </summary>
+        private void FillGrid(List<(object[] Cells, RowKind Kind)> lines)
+        {
+            dgv.Rows.Clear();
+            foreach (var (cells, kind) in lines)
+            {
+                int i = dgv.Rows.Add(cells);
+                if (kind == RowKind.Day)
+                    CarHqSale.Paint(dgv, i, CarHqSale.SubBg, false);
+                else if (kind == RowKind.Grand)
+                    CarHqSale.Paint(dgv, i, CarHqSale.TotBg, true);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
